In the simple grid, a row that holds more values than the grid has columns disappears from the display without any sign. Such a row should still be listed, showing the values that fit the columns, so that users do not overlook data that exists.

generateRow walks over item.Data and takes a column description for each value with coldescs[i++]. Nothing compares i with the number of descriptions, so the first surplus value indexes past the end of the list. As the summary above the method says, that exception is absorbed, null is returned and generateRecords leaves the row out. Cells already built for the row are lost with it, although each of them was paired correctly.

With 3 columns and a row of A, B, C, D, the present lines build cells for A, B and C, throw on index 3, and the row is not shown. With the bound in place the loop stops when i is 3, and the row appears with A, B and C. A row of A, B, C against the same 3 columns never reaches the bound with a value left, so it gives the same three cells as now.

I prefer ending the loop at the last column to inventing extra columns for the surplus, because the columns come from the grid description and a value without one has no heading to stand under. Leaving the row out on purpose and reporting it somewhere would still hide values that can be shown. One caller builds this grid from rows and a grid design for an Excel display of an SMS batch, where a stray extra cell in one line is probably quite ordinary and a missing line would be misleading.

A row shorter than the column list keeps producing only as many cells as it has values; I leave that alone, since such rows are not lost. With no columns at all, a row with values now yields a record without cells instead of being left out, which follows from the same rule. The summary describes the old outcome as intended, so it has to change too, while still saying that other failures leave the row out. A test should pin down rows with one value too many, exactly enough and one too few against 3 columns, checking that every row is present and its values stay in order.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Pairs the n-th value with the n-th column description. If a row has more values than
-        /// there are columns, the index throws, the catch absorbs it and null is returned, so
-        /// generateRecords leaves that row out; for example, a row of 4 values against 3 columns is
-        /// not shown.
+        /// there are columns, the surplus values are ignored and the row is still shown; for
+        /// example, a row of 4 values against 3 columns appears with its first 3 values. Any other
+        /// failure is absorbed by the catch and null is returned, so generateRecords leaves that
+        /// row out.
         /// </summary>
         private OzGridRecord generateRow(List<OzA_List> coldescs, OzGridRow item)
         {
@@ -96,6 +97,12 @@
                 int i = 0;
                 foreach (var data in item.Data)
                 {
+                    // Values beyond the last column have no heading to be shown under.
+                    if (i >= coldescs.Count)
+                    {
+                        break;
+                    }
+
                     var cell = new OzGridCell(coldescs[i++], data);
                     record.Add(cell);
                 }
